The hero information test says two ShowInfoSecond events are expected, one before the counter click and one after it, but it only counts them once, after the click. It would pass if both were logged by the click, or both before it. It also counts from zero, so entries left in the AppMetrica event log by an earlier scene or test would throw the total off.

The test should check the before-click and after-click counts separately. It should count only events logged during this run, and it should confirm that pressing Back logs no further one.

At the moment the test opens the AllUnits scene through MenuScenes.Start and sets the static CurrentLevelUnit and PrevScene. It then loads InformationOfHero, steps twice, checks the panels, runs 1.1 s for the dummy's Combat flag and clicks the first counter. Only then does it look at analytics, with a single assertion that AppMetrica.Events holds exactly two entries containing "ShowInfoSecond". The comment above that assertion explains the two as one before the click and one after it, but the check cannot tell that from any other split that adds up to two.

That is the weakness I want to fix. The behaviour the comment describes has two parts. Opening the information view logs the event once, and clicking a counter, which shows a different unit, logs it once more. A regression in either part can hide behind the other. If the scene stops logging on open but the click starts logging twice, the total is still 2 and the test stays green. Logging twice on open and never on click gives the same total.

The second problem is where the count starts. The assertion counts every matching entry in AppMetrica.Events, not just those logged since this test opened the scene. That log is probably a static collection that outlives a single scene, and it may outlive a single test. If something earlier leaves one ShowInfoSecond behind, the total after the click is 3 and the test fails even though the hero scene behaves correctly. A leftover could also cover for a missing event from this run.

I will take a baseline right after MenuScenes.Start, before the statics are set and InformationOfHero is loaded, and express every later expectation as a difference from it. Resetting the log might seem simpler, but nothing in this test clears AppMetrica.Events. Doing so from a test would also change shared state that other tests may rely on. A relative count asks nothing of the rest of the program. The baseline goes before the scene load because, if the opening event fires during loading, a baseline taken after Host.Step(2) would already include it.

The first new check goes just after the Combat flag assertion, which is the last thing before the click. By then the scene has been open for two steps and 1.1 s, so the "one before the click" the comment promises must already have been logged, and the difference must be exactly 1. After the click the difference must be 2, which keeps the old expectation, now measured from the baseline. After Back and its step, the difference must still be 2. Leaving the scene should not be mistaken for showing information again.

Take two examples. Suppose the log starts empty and both events fire on the click. Today the test passes. With the change, the pre-click check sees 0 - 0 = 0 instead of 1 and fails with the right message. Now suppose one ShowInfoSecond is left over from earlier and the scene behaves as intended. Today the final count is 3 and the test fails. With the change, the baseline is 1, the pre-click difference is 2 - 1 = 1 and the post-click difference is 3 - 1 = 2, so it passes.

Three assertions and a baseline would repeat the same Count lambda four times. I will move it into a small private static helper at the bottom of the class, keeping the existing e => e.Contains("ShowInfoSecond") predicate unchanged so the match is exactly what the old assertion used. The old comment above the final count becomes wrong once counting is relative, so I will rewrite it to say what the click adds. New comments will explain why the baseline exists and why the pre-click check matters.

Nothing else in the test changes. The panel, counter, dummy and scene-return checks keep their values and order, the statics are set as before, and the final Host.Exceptions check still closes the test. The only risk is that the event log might not be append-only. If something trimmed it during the run, differences could go negative. That seems unlikely for a recording double, but it is worth checking in AppMetrica's test double.

@@ -23,6 +23,9 @@
             // The run opens at AllUnits, which MenuScenes builds with its loader only, so it
             // serves purely as the scene to return to.
             MenuScenes.Start(saves, "AllUnits");
+            // AppMetrica.Events may already hold entries from earlier scenes or tests, so the
+            // ShowInfoSecond events of this run are counted from here rather than from zero.
+            int shownAtStart = ShowInfoSecondCount();
             InformationOfHeroManager.CurrentLevelUnit = new LevelUnit { idUnit = 1, level = 5 };
             InformationOfHeroManager.PrevScene = "AllUnits";
             SceneManager.LoadScene("InformationOfHero");
@@ -52,6 +55,9 @@
             // Once 1.1 s has passed, the dummy's Combat flag must be set.
             Host.Run(1.1f);
             Assert.True(dummy.GetBool("Combat"));
+            // Exactly one ShowInfoSecond must be logged before anything is clicked. Without this
+            // check, two events logged by the click alone would pass the count below.
+            Assert.Equal(1, ShowInfoSecondCount() - shownAtStart);
 
             // Clicking the first counter shows Axeman but keeps level 5. It also rebuilds the
             // counter list for Axeman and swaps the dummy's animator.
@@ -60,14 +66,23 @@
             Assert.Equal("Axeman", GameObject.Find("Header").GetComponent<PanelHeader>().GetInformation().InitInfoPersonCharacter.name);
             Assert.Equal(new[] { "Spearman", "Javelineer", "Bomber" }, GameObject.Find("Units").GetComponentsInChildren<PanelUnit>().Select(c => c.GetComponent<Image>().sprite.name));
             Assert.Equal("Axeman", dummy.runtimeAnimatorController.name);
-            // Two ShowInfoSecond events are expected by now: one before the click and one after
-            // it.
-            Assert.Equal(2, AppMetrica.Events.Count(e => e.Contains("ShowInfoSecond")));
+            // The click itself must log exactly one more ShowInfoSecond, making two since the
+            // scene was opened.
+            Assert.Equal(2, ShowInfoSecondCount() - shownAtStart);
 
             Assert.True(Host.Press("Back"));
             Host.Step();
             Assert.Equal("AllUnits", SceneManager.GetActiveScene().name);
+            // Leaving the scene is not showing information, so no further event may be logged.
+            Assert.Equal(2, ShowInfoSecondCount() - shownAtStart);
             Assert.Empty(Host.Exceptions);
+        }
+
+        // Counts the ShowInfoSecond entries AppMetrica has recorded so far. The log may not be
+        // cleared between scenes or tests, so callers compare against a count taken earlier.
+        private static int ShowInfoSecondCount()
+        {
+            return AppMetrica.Events.Count(e => e.Contains("ShowInfoSecond"));
         }
     }
 }
